With UseVerticalVisibilityThreshold on and hardly anything to scroll, the viewer swallows the mouse wheel completely, so a surrounding page and any scrollable content inside stop responding while the pointer is over it. The viewer should just stay still and let those others receive the wheel.

OnPreviewMouseWheel sets e.Handled to true whenever the threshold is on and ScrollableHeight is at or below _verticalVisibilityThreshold. The aim is only to keep this viewer from scrolling by a few units, but the preview event tunnels down from the root, and marking it handled also marks the paired bubbling MouseWheel. So a list or text box inside this viewer never gets a usable wheel event, and neither does a scroller around it. The pointer simply hits a dead spot.

What I want to suppress is this control's own reaction, and in WPF that reaction lives in ScrollViewer.OnMouseWheel. If I override it and return before calling the base when the condition holds, nothing scrolls here and the event stays unhandled, so it bubbles on. I could keep the preview handler and raise a fresh wheel event on the parent, but that would still starve the content inside and would need a hand-built event. The override makes the constructor's subscription unnecessary, and the cast of sender goes with it, because the condition can read the property on this instance directly.

With the threshold on and ScrollableHeight 8, 8 <= 11 holds: today the event is marked handled and an outer scroller stays put; afterwards this viewer still does not move, but the outer one can. With ScrollableHeight 40 the condition is false in both versions and the base scrolls as usual. Exactly 11 still counts as too little, since the comparison stays as it is. With the threshold off, the base call always runs.

One visible consequence is that controls inside which react to the wheel themselves do so again, which is intended. A test should nest a short viewer in a tall one, raise MouseWheel on the inner content, and check that the inner offset stays and the outer one changes. It should also cover 11, a value just above it, and the threshold switched off. The comments that speak of swallowing and of two handlers need to follow.

@@ -1,7 +1,7 @@
 /*
  * Extends ScrollViewer with extra dependency properties and two event hooks. On each scroll change
  * it records whether the vertical offset has reached the end in IsScrolledToEnd. When
- * UseVerticalVisibilityThreshold is on, it swallows mouse-wheel input as long as the scrollable
+ * UseVerticalVisibilityThreshold is on, it leaves mouse-wheel input to others while the scrollable
  * height is at or below a fixed threshold. The remaining properties are only declared and
  * registered. This class never reads them, so they take effect only through whatever binds to
  * them. A static constructor maps the default style key to this type.
@@ -182,13 +182,12 @@
         }
 
         /// <summary>
-        /// Both handlers are attached to this instance itself, so inside them sender is always this
+        /// The handler is attached to this instance itself, so inside it sender is always this
         /// control.
         /// </summary>
         public SiCScrollViewer()
         {
             this.ScrollChanged += OnScrollChanged;
-            this.PreviewMouseWheel += OnPreviewMouseWheel;
         }
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -200,20 +199,19 @@
         }
 
         /// <summary>
-        /// Only the preview (tunnelling) wheel event is handled here. In WPF, marking it handled
-        /// also marks the paired bubbling MouseWheel as handled. The ScrollViewer's own wheel
-        /// scrolling then does not run for that event.
-        /// </summary>
-        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            // Example: with the threshold on and ScrollableHeight 8, 8 <= 11, so the wheel event
-            // is swallowed. With ScrollableHeight 40 the wheel scrolls as usual.
-            if(((SiCScrollViewer)sender)?.UseVerticalVisibilityThreshold == true && ScrollableHeight <= _verticalVisibilityThreshold)
-            {
-                // The event also stops here for elements outside this viewer, unless they listen
-                // for handled events.
-                e.Handled = true;
-            }
+        /// Skips the ScrollViewer's own wheel scrolling while there is too little to scroll. The
+        /// event stays unhandled then and bubbles on, so an outer scroller can still use it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Example: with the threshold on and ScrollableHeight 8, 8 <= 11, so this viewer does
+            // not scroll. With ScrollableHeight 40 the wheel scrolls as usual.
+            if(UseVerticalVisibilityThreshold && ScrollableHeight <= _verticalVisibilityThreshold)
+            {
+                return;
+            }
+
+            base.OnMouseWheel(e);
         }
     }
 }
